When saving or deleting news fails with an exception, the news cache is left as it was, even though the database may already have been partly changed. Readers can then keep getting old news or news that is gone. After any save or delete attempt, successful or not, later reads should come from fresh data. The caller must still receive the original error, and successful calls should behave as they do today.

Save, Delete, DeleteLocalesByCultureID and DeleteByStoreID all have the same shape: call the uncached repository, then call ClearRepositoryCache on the next line. If the first call throws, the second never runs. The comment on Save even says so: an exception leaves cached entries in place. That is only harmless if an exception proves that nothing was written, and it does not. A save that covers a news item and its localized texts probably takes more than one statement, so an early one can succeed before a later one fails. A command can also time out on the client after the server has applied it. I still have to check whether the uncached repository wraps its work in a transaction, but even that would not cover the timeout case.

Take Delete( "12" ) where the row is removed and the call then throws. Under the present lines control leaves Delete before the clear, so an entry already cached for "12" can still be handed out as if the item existed. With the clear in a finally block, the same exception reaches the caller, but the cache is emptied on the way, and the next read of "12" goes to the database. For a Save that succeeds, both forms clear the cache once and return the object the uncached Save produced.

I choose try/finally over clearing before the write. An early clear leaves a gap in which another request can read the old row and cache it again just before the write lands, and nothing would then remove it. Catching and rethrowing would need the clear in two paths and gains nothing, since no method here wants to inspect the error. The dependency held in _cacheDependency may evict entries by itself in some setups, but the explicit clear is evidently there so that the class need not count on that, and a failed write deserves the same care as a successful one.

The cost is that a write failing before it touches anything now empties the cache too, so the following reads query the database again. That is cheap compared with serving wrong content. One subtle case remains: if ClearRepositoryCache itself throws inside the finally block, its exception replaces the one from the write. I accept that, because a clear that fails already surfaces as an exception after a successful write. The comment on Save has to change, since its statement about exceptions becomes false.

The effect reaches beyond direct callers: the News domain class loops over GetLocales from the shared NewsRepository, so stale locales would surface there as well. Tests should pin down that a throwing write lets its own exception through and that a read cached beforehand is fetched again afterwards, for each of the four methods. DeleteByStoreID matters most, as it probably touches many rows. A successful Save should still return the uncached result and leave the cache empty.

@@ -61,14 +61,19 @@
         }
 
         /// <summary>
-        /// The result is whatever the uncached Save returns. The cache is cleared only after that
-        /// call comes back, so an exception in Save leaves cached entries in place.
+        /// The result is whatever the uncached Save returns. The cache is cleared after that call
+        /// even when it throws, because a failed save may already have changed some rows.
         /// </summary>
         public News Save( News news )
         {
-            News objNews = _repository.Save( news );
-            _dataCache.ClearRepositoryCache();
-            return objNews;
+            try
+            {
+                return _repository.Save( news );
+            }
+            finally
+            {
+                _dataCache.ClearRepositoryCache();
+            }
              
         }
 
@@ -94,20 +99,38 @@
         /// </summary>
         public void Delete( string newsID )
         {
-            _repository.Delete( newsID );
-            _dataCache.ClearRepositoryCache();
+            try
+            {
+                _repository.Delete( newsID );
+            }
+            finally
+            {
+                _dataCache.ClearRepositoryCache();
+            }
         }
 
         public void DeleteLocalesByCultureID( string cultureID )
         {
-            _repository.DeleteLocalesByCultureID( cultureID );
-            _dataCache.ClearRepositoryCache();
+            try
+            {
+                _repository.DeleteLocalesByCultureID( cultureID );
+            }
+            finally
+            {
+                _dataCache.ClearRepositoryCache();
+            }
         }
 
         public void DeleteByStoreID( string storeID )
         {
-            _repository.DeleteByStoreID( storeID );
-            _dataCache.ClearRepositoryCache();
+            try
+            {
+                _repository.DeleteByStoreID( storeID );
+            }
+            finally
+            {
+                _dataCache.ClearRepositoryCache();
+            }
         }
 
         /// <summary>
